High contrast is only honoured at startup. If a user turns it on or off in Windows while the application is running, the interface keeps its old colours and only a warning box appears, so someone who needs high contrast has to restart to get it. The application should switch its resources both ways when the Windows setting changes, and return to exactly the look it had before, with no contrast leftovers. The warning should still follow each theme change, one box at a time, once the colours have switched. Startup behaviour must stay as it is.

Today the service decides on the contrast style only when monitoring starts. The launcher calls StartMonitorContrastModeState on the shared instance, and that applies the style once. After that, OnSystemThemeChanged never touches a resource: it asks the message-box service whether a box is open and, if not, shows the warning. A user who switches high contrast on at noon keeps the morning's colours until the next start.

The parts of a live switch are already there. UseContrastStyle records values and writes replacements, and RetriveTheNormalStyle is meant to put the recorded values back. But the restore only has work to do once a swap has filled NonContrastModeColors, and at startup the snapshot is still empty. The restoring half has therefore never had to be right, and calling it from the event handler as it stands would expose its faults.

The main fault is in what gets recorded. The snapshot is read through the indexer of Application.Current.Resources, and that indexer also searches merged dictionaries. A key defined only in a merged theme file is recorded as though it were a top-level value. The restore then writes that value into the top-level dictionary, where it covers the merged entry from then on. The colour looks right at that moment, but any later change to the merged dictionary would be hidden by the stale copy.

Take a key PanelBrush that exists only in a merged dictionary as white, with a black contrast replacement. Under the present lines, starting in high contrast records white and writes black at top level. If the restore then ran, it would write white at top level, leaving an override that was never there before. Under the new lines the key is noted as replaced but gets no recorded value, so the restore takes the black entry out and the lookup falls through to the merged white again.

Now take TextBrush, held directly at top level as dark grey, with a white replacement. Starting with high contrast off and turning it on changes nothing today. With the new behaviour the theme event records dark grey and writes white, and turning the setting off writes dark grey back. To tell the two cases apart I use the dictionary's Keys collection, which covers only its own entries, and put it in a HashSet once per swap so that each lookup stays cheap.

The present code uses an empty snapshot to mean that contrast has not been applied yet. That is too weak for repeated switching: after one round trip the snapshot would still be full, and the second activation would reuse values from the first. I want an explicit flag for the applied state and a fresh snapshot on every activation. The restore empties both collections, so a normal value that changes between two activations is picked up. The guard in ApplyTheStyleBaseOnSystemState compares the flag with the Windows setting and returns when they agree, which also stops a second swap from recording contrast values as normal ones.

I set the flag at the beginning of the swap rather than the end. If a write throws halfway, the keys replaced so far are already on the list, and turning high contrast off can still undo them. Setting it last would leave a half-swapped application that considers itself normal, and the next theme event would record some black brushes as the normal look.

Each write currently takes a Remove followed by an Add. In a running application with windows open, that makes every key vanish briefly and probably triggers two rounds of invalidation per key. Assigning through the indexer replaces the entry in place, or creates it at top level when it exists only in a merged dictionary, so the result is the same with less churn. The rule that a key found nowhere by TryFindResource is skipped stays. With the in-place write, the separate first-time and later loops collapse into one.

The timing of the event needs care. SystemInformation.HighContrast, as far as I know, caches its value on some framework versions and refreshes it from its own preference-change handler. If our handler runs earlier in the same notification, a direct read could still return the old state. I also can't be sure which thread WindowsColorMonitor raises its event on, and resource changes belong on the UI thread.

So the handler queues the work on the application's dispatcher at Background priority, and the setting is read once the current notification has most likely finished. Calling ApplyTheStyleBaseOnSystemState directly in the handler would be shorter, but it would rest on subscription order and on the raising thread. The cost is that the warning also appears slightly later and always on the UI thread, which suits a message box.

The order inside the queued work matters too. The style is applied first and the open-box check comes after it. Windows may well raise several notifications for one theme change, and the user may switch back while the warning is still on screen. In both cases the second warning is dropped as today, but the colours must still follow. Tying the swap to the IsOpen check would leave the application in the wrong style whenever a box happened to be open.

I keep the warning rather than dropping it in favour of the live switch. Elements that use DynamicResource pick up the new values, but anything bound through StaticResource keeps what it resolved at load, so a restart may still be needed for a complete result. Whether the wording of ContrastModeDialog_Text_Warning still fits has to be checked separately; the key and the buttons stay the same. Moving from one high-contrast theme to another leaves the state unchanged, so nothing is swapped and only the warning shows.

Startup must look the same as before. With high contrast off, the flag is false, the states agree and nothing is written. With it on, every resolvable key gets its replacement at top level, as now. StartMonitorContrastModeState keeps its signature, so the launcher's call needs no attention. The comments that describe the snapshot and the message-only reaction to a theme change become false and have to be rewritten along with the code.

A test should run with an Application that has one key at top level, one only in a merged dictionary and one defined nowhere. After switching on, the first two carry the replacement and the third stays absent. After switching off, the first has its old value and the second is missing from the top-level Keys while still resolving to the merged value. A second round trip with a changed normal value should restore the newer one. One more case should flip the state while IsOpen is true and expect the colours to change without a second box. Real Windows notifications need a check by hand, because the timing of the cached setting is the one part a fake event won't reproduce.

@@ -1,15 +1,16 @@
 /*
  * Swaps the high-contrast replacements from ContrastModeResourceProvider into the application's
- * resources when Windows reports high contrast at startup, and remembers the values they replace
- * so they can be put back. StartMonitorContrastModeState is the entry point: it hooks
- * WindowsColorMonitor's theme-change event, unhooks it on application exit, and applies the style
- * once. A theme change while the application runs does not swap resources; it only shows a warning
- * message box, unless one is already open.
+ * resources when Windows reports high contrast, and remembers the values they replace so they can
+ * be put back. StartMonitorContrastModeState is the entry point: it hooks WindowsColorMonitor's
+ * theme-change event, unhooks it on application exit, and applies the style once. A theme change
+ * while the application runs swaps or restores the resources if the high-contrast state differs
+ * from the applied style, and then shows a warning message box, unless one is already open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using MelmeNix.Application.Infrastructure;
 using CommonServiceLocator;
 
@@ -21,15 +22,19 @@
 
         private static ContrastModeService _contrastModeService;
         private readonly Dictionary<object, object> _allContrastModeResources;
+        // Every key the current swap has written, whether or not it had a top-level value before.
+        private readonly List<object> _replacedKeys;
+        private bool _isContrastStyleApplied;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Snapshot of the values held directly in Application.Current.Resources for each contrast
-        /// key before the first swap; empty until UseContrastStyle runs, and read by
-        /// RetriveTheNormalStyle to put those values back.
+        /// Snapshot of the values held directly in Application.Current.Resources for the replaced
+        /// keys before the current swap. A replaced key without an entry here was defined only in
+        /// a merged or theme dictionary. Filled by UseContrastStyle, and emptied by
+        /// RetriveTheNormalStyle once the values are back.
         /// </summary>
         private Dictionary<object, object> NonContrastModeColors { get; set; }
 
@@ -47,6 +52,7 @@
         {
             NonContrastModeColors = new Dictionary<object, object>();
             _allContrastModeResources = new Dictionary<object, object>();
+            _replacedKeys = new List<object>();
         }
 
         #endregion
@@ -56,8 +62,8 @@
         public void StartMonitorContrastModeState()
         {
             WindowsColorMonitor.Instance.SystemThemeChanged += OnSystemThemeChanged;
-            // Needs a running WPF Application, since both the Exit hook and the later resource
-            // writes go through Application.Current.
+            // Needs a running WPF Application, since the Exit hook, the resource writes and the
+            // dispatcher used on theme changes all go through Application.Current.
             System.Windows.Application.Current.Exit += Current_Exit;
             ApplyTheStyleBaseOnSystemState();
         }
@@ -91,6 +97,16 @@
 
         private void OnSystemThemeChanged(object sender, EventArgs eventArgs)
         {
+            // Queued instead of handled here: resources belong to the UI thread, and the
+            // high-contrast setting may still be stale while the notification is being raised.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(HandleSystemThemeChange));
+        }
+
+        private void HandleSystemThemeChange()
+        {
+            // Comes before the open-box check, so the style follows even if the warning is dropped.
+            ApplyTheStyleBaseOnSystemState();
+
             // Shows at most one warning at a time: if the message-box service reports an open box,
             // this change is dropped rather than queued.
             if (!ServiceLocator.Current.GetInstance<IMessageBoxWithStateService>().IsOpen)
@@ -102,7 +118,15 @@
 
         private void ApplyTheStyleBaseOnSystemState()
         {
-            if (System.Windows.Forms.SystemInformation.HighContrast)
+            var isHighContrast = System.Windows.Forms.SystemInformation.HighContrast;
+
+            // Swapping twice in a row would record contrast values as the normal ones.
+            if (isHighContrast == _isContrastStyleApplied)
+            {
+                return;
+            }
+
+            if (isHighContrast)
             {
                 UseContrastStyle();
             }
@@ -114,52 +138,58 @@
 
         private void UseContrastStyle()
         {
-            // An empty snapshot marks the first swap; only then are the current values recorded,
-            // so a later call cannot overwrite the normal values with contrast ones.
-            if (!NonContrastModeColors.Any())
-            {
-                //First time where also remember the NormalContrastModeStyle
-                foreach (var keyValuePair in AllContrastModeResources)
-                {
-                    NonContrastModeColors.Add(keyValuePair.Key, System.Windows.Application.Current.Resources[keyValuePair.Key]);
+            // Set before the first write, so a swap that stops halfway can still be undone.
+            _isContrastStyleApplied = true;
 
-                    // TryFindResource also searches merged and theme dictionaries, so a key
-                    // defined only there is written into the top-level dictionary, where it takes
-                    // precedence; keys found nowhere are skipped, and Remove runs first because
-                    // Add throws on an existing key.
-                    if (System.Windows.Application.Current.TryFindResource(keyValuePair.Key) != null)
-                    {
-                        System.Windows.Application.Current.Resources.Remove(keyValuePair.Key);
-                        System.Windows.Application.Current.Resources.Add(keyValuePair.Key, keyValuePair.Value);
-                    }
-                }
-
-                return;
-            }
+            // Keys holds only the top-level entries, while the indexer also searches merged
+            // dictionaries and so cannot tell where a value comes from.
+            var resources = System.Windows.Application.Current.Resources;
+            var topLevelKeys = new HashSet<object>(resources.Keys.Cast<object>());
 
             foreach (var keyValuePair in AllContrastModeResources)
             {
-                if (System.Windows.Application.Current.TryFindResource(keyValuePair.Key) != null)
+                // TryFindResource also searches merged and theme dictionaries; keys found
+                // nowhere are skipped.
+                if (System.Windows.Application.Current.TryFindResource(keyValuePair.Key) == null)
                 {
-                    System.Windows.Application.Current.Resources.Remove(keyValuePair.Key);
-                    System.Windows.Application.Current.Resources.Add(keyValuePair.Key, keyValuePair.Value);
+                    continue;
                 }
+
+                if (topLevelKeys.Contains(keyValuePair.Key))
+                {
+                    NonContrastModeColors.Add(keyValuePair.Key, resources[keyValuePair.Key]);
+                }
+
+                // The indexer writes to the top-level dictionary, where the value takes
+                // precedence over merged ones.
+                _replacedKeys.Add(keyValuePair.Key);
+                resources[keyValuePair.Key] = keyValuePair.Value;
             }
         }
 
         private void RetriveTheNormalStyle()
         {
-            // With an empty snapshot, when high contrast was never applied, this loop does
-            // nothing.
-            foreach (var keyValuePair in NonContrastModeColors)
+            //HighConstrast-Mode is deactivated
+            var resources = System.Windows.Application.Current.Resources;
+
+            foreach (var key in _replacedKeys)
             {
-                //HighConstrast-Mode is deactivated
-                if (System.Windows.Application.Current.TryFindResource(keyValuePair.Key) != null)
+                object normalValue;
+                if (NonContrastModeColors.TryGetValue(key, out normalValue))
                 {
-                    System.Windows.Application.Current.Resources.Remove(keyValuePair.Key);
-                    System.Windows.Application.Current.Resources.Add(keyValuePair.Key, keyValuePair.Value);
+                    resources[key] = normalValue;
+                }
+                else
+                {
+                    // Uncovers the value from the merged or theme dictionary again.
+                    resources.Remove(key);
                 }
             }
+
+            // The next swap records the values that are current by then.
+            _replacedKeys.Clear();
+            NonContrastModeColors.Clear();
+            _isContrastStyleApplied = false;
         }
 
         #endregion
